A warning dialog opened for its caller to fill can lose its remaining content: if a queued dialog or notification appears between builder calls, later text and buttons land in that one instead. The per-frame display of queued items should leave the builder's current frame as it found it.

SpawnWarningUserAskDialogFrame hands back an empty dialog and relies on CurrentFrame still pointing at it while the caller adds content. Its own comment says the builder calls must follow before another dialog is spawned. A caller can respect that in its own code, but it has no control over ShowQueued, which runs each frame and shows queued dialogs and then notifications. These probably go through the same SpawnDialogFrame and so move CurrentFrame too. InfoPageManager keeps the returned frame in a variable; whether it ever fills it over more than one frame still has to be checked.

Take a caller that opens the warning dialog, adds a title, waits a frame and then adds a button. If a worker thread has queued a confirmation dialog meanwhile, ShowQueued now ends with CurrentFrame on the confirmation dialog, and the button goes there. With the new lines, ShowQueued remembers the warning frame, does its work and sets CurrentFrame back, so the button lands in the warning dialog. If nothing is queued, the same frame is simply assigned again.

I put the save and restore around the whole of ShowQueued rather than inside SpawnDialogFrame, because that method must keep retargeting the builder for SpawnWarningUserAskDialogFrame to work at all. Guarding only the notifications would leave queued dialogs with the same fault. The existing body moves under a private SpawnQueued, and a finally block does the restoring, so an early return or an exception from a queued action cannot skip it. The exception still propagates.

Dialogs spawned directly on the main thread between builder calls still take over CurrentFrame, so the comment keeps that warning and narrows it. Code that reads CurrentFrame after ShowQueued to find what was just shown would now get the earlier frame, which is worth checking in the tests. A test should open the warning frame, queue a dialog from a worker, call ShowQueued and assert that CurrentFrame is still the warning frame; a second should do the same with a notification.

@@ -97,7 +97,8 @@
         {
             // Not routed through RunOnMainThread, so it builds on the calling thread. It also sets
             // CurrentFrame, so the caller's builder calls must follow before another dialog is
-            // spawned.
+            // spawned directly. Dialogs and notifications that ShowQueued spawns in between do no
+            // harm, since it puts CurrentFrame back.
             return SpawnDialogFrame("WarningUserAskDialog");
         }
 
@@ -128,8 +129,25 @@
             _mainThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
-        /// <summary>Runs on the main thread each frame: queued dialogs, then the notifications.</summary>
+        /// <summary>
+        /// Runs on the main thread each frame: queued dialogs, then the notifications. Leaves the
+        /// builder's current frame as it was.
+        /// </summary>
         internal static void ShowQueued()
+        {
+            // A caller may still be filling its own dialog across several frames.
+            UIBuilderFrame frameInProgress = DialogBoxBuilder.CurrentFrame;
+            try
+            {
+                SpawnQueued();
+            }
+            finally
+            {
+                DialogBoxBuilder.CurrentFrame = frameInProgress;
+            }
+        }
+
+        private static void SpawnQueued()
         {
             // Also runs anything enqueued while this loop is draining.
             while (MainThreadQueue.TryDequeue(out Action action))
